SetUVAnim moves the UV rectangle to the chosen grid cell but keeps whatever width and height uv last had, for instance after SetUVPixel, so the quad shows part of a cell or spills into its neighbours. Picking a cell should always show exactly that cell, replacing any other size left in uv.

SetupUV computes the cell size into SizeUV and copies it, less one texel when halfPixel is set, into uv.width and uv.height. SetUVAnim then assigns only uv.x and uv.y. Assigning those on a Rect leaves its size alone, so the cell is right only while nobody has touched the size since SetupUV. But uv is a public field, and SetUVPixel, which takes its own w and h, probably writes the size too. ActionGUIBatch adds gui.uv.height to gui.uv.y when it fills the vertex UVs, so a stale size reaches the mesh directly.

Take a 256 by 256 texture with 64 by 64 cells, where uv has since been given a width of 0.125 and a height of 0.0625. SetUVAnim(5) today puts the origin at 0.25 and 0.5 before the half-texel shift, but the size stays 0.125 by 0.0625, a fragment of the cell. With the size applied again, both become 0.25 - 1/256, or 0.24609375. If only SetupUV has run before, the size already has that value and the result does not change.

I move the size calculation into a private helper that SetupUV and SetUVAnim both call, so the inset rule lives in one place. Having SetUVAnim repeat the formula would let the two copies drift apart, and asking callers to run SetupUV again before picking a cell would leave the trap in place. The helper reads TexWidth and TexHeight, which SetupUV must therefore have stored before the call; I still have to check that it does.

In SetUVAnim the call belongs after the guard on numU and numV, so a quad without a grid keeps its UVs. One effect is deliberate: a caller that adjusts uv.width by hand after SetupUV, say to mirror a cell, loses that adjustment at the next SetUVAnim. A test should pin down the size after a changed uv, the unchanged plain sequence, and the early return.

@@ -145,21 +145,31 @@
 			numV = texHeight / h;
 			SizeUV.x = (float)w / texWidth;
 			SizeUV.y = (float)h / texHeight;
+			ApplyCellSize();
+		}
+		
+		/// <summary>
+		/// Gives uv the size of one grid cell, less one texel per axis while halfPixel is set.
+		/// </summary>
+		private void ApplyCellSize() {
 			uv.width = SizeUV.x;
 			uv.height = SizeUV.y;
 			if (halfPixel) {
-				uv.width -= 1.0f / texWidth;
-				uv.height -= 1.0f / texHeight;
+				uv.width -= 1.0f / TexWidth;
+				uv.height -= 1.0f / TexHeight;
 			}
 		}
 		
 		/// <summary>
 		/// Picks cell i row by row, starting from the top of the texture. In the example above, i =
 		/// 5 gives uv.x 0.25 and uv.y 1 - 0.25 * 2 = 0.5, each then shifted by half a texel. Leaves
-		/// the UVs unchanged until SetupUV has set a cell count above zero.
+		/// the UVs unchanged until SetupUV has set a cell count above zero. Otherwise uv also gets
+		/// the cell size again, so a size left there by SetUVPixel or by a caller does not carry
+		/// over.
 		/// </summary>
 		public void SetUVAnim(int i) {
 			if (numU <= 0||numV <= 0) return;
+			ApplyCellSize();
 			uv.x = SizeUV.x * (i % numU);
 			uv.y = 1.0f - SizeUV.y * (1 + i / numU);
 			if (halfPixel) {
